The pop-up handler works out some simple values in more steps than they need. The backdrop's tint is stored alongside the opacity that determines it, so the two have to be kept in step. Whether John or Leader may speak is settled once from the timers and then overruled for the tutorial, so the first answer can't be trusted alone. Please simplify this so each value is decided in one place, directly from what it depends on. The fade, the voice timing and the tutorial silence must stay exactly as they are.

The handler holds two kinds of state here: values that really accumulate, such as `opacity` and the voice counters, and values that merely follow from them. The trouble is in the second kind. `FadedBlackColor` is a field, yet its red, green and blue never differ from black, and its alpha at the draw call is always `255f * opacity` cast to a byte. To know what colour the backdrop gets, I have to read the field, the line in `LoadContent` that makes it black, the line in `FadeInBackground` that overwrites its alpha, and the draw call that uses it.

The voice flags have the same shape in time rather than in space. `JohnAudioGo` and `LeaderAudioGo` are each set by an if/else whose branches only assign true or false, and then a later `Tutorial` block forces both back to false. The first assignment looks like the rule but isn't the whole rule. Someone adjusting the speaking interval could easily miss the tutorial condition further down, and someone who put an early return between the two would let voices start in the tutorial.

For the backdrop I keep `opacity` as the only stored fade state and build the colour as a local in `Draw`, just before it is used. `FadeInBackground` then does what its name says and only raises the opacity. I considered having that method return the colour, but a method that both advances the fade and hands back a value is easier to misuse than one that just steps. I start the local from `Color.Black` and assign `A`, as the present code does, rather than picking a `Color` constructor, so no question of overloads or argument types comes up.

For the voices I write each go flag as a single condition: not in the tutorial, and the counter above its limit. The comparison stays a strict greater-than. `JohnTalking` becomes the opposite of the existing test, so greater-or-equal turns into less-than. It stays outside the tutorial condition, because the present block doesn't touch it, and I say so in the comment so nobody tidies it into the same rule later. A shared helper for the two speakers would save little: the names differ in every operand, and only John has a talking flag.

Some values show that the results match. Say `UpdatesPerJohnSpeak` is 600 and the counter has just become 601. Outside the tutorial, the present lines take the true branch and `JohnAudioGo` ends true; the new expression gives true as well. In the tutorial, the present lines write true and then false, while the new one writes false once. At exactly 600 both give false. For `JohnTalking` with a `JohnTalkTime` of 3, 150 updates divide to 2 and both forms give true; 180 updates divide to 3 and both give false.

The backdrop works out the same way. On the first draw after a reset, `opacity` goes from 0 to 0.05, and 255 times that is 12.75, which the cast cuts to 12. Today that lands in the field's alpha; afterwards it lands in the local's alpha, from the same expression at the same point in the frame, since `FadeInBackground` still runs at the top of `Draw`. The step and the 0.55 limit don't change.

The one thing that does differ is that in the tutorial the go flags no longer become true for a moment before being cleared. That would only matter if something watched the assignments themselves, and these are probably plain static members read later by the menus. `Game1` calls `LoadContent`, `Update` and `Draw` with the same signatures as before, so nothing there has to move.

A test should pin down the boundaries: each go flag at its limit and one past it, both with the tutorial on and off, and `JohnTalking` on either side of the talk time, including during the tutorial, where it must still follow the counter. The colour is harder to check without a graphics device, so there I would rely on the expression being carried over unchanged and on watching a pop-up fade in.

@@ -32,7 +32,6 @@
         Hints hints;
         
         Texture2D Background;
-        Color FadedBlackColor;
         /// <summary>
         /// Grows from 0 toward about 0.55 in FadeInBackground and returns to 0 in Update when no
         /// pop-up is active.
@@ -71,7 +70,6 @@
             hints = new Hints();
 
             Background = Game1.Loader.Content.Load<Texture2D>("Square");
-            FadedBlackColor = Color.Black;
         }
         
 
@@ -156,9 +154,11 @@
         {
             FadeInBackground();
             Game1.drawTool.spriteBatch.Begin();
-            // Stretches the Square texture over the transformed viewport, tinted black with the
-            // alpha set by FadeInBackground.
-            Game1.drawTool.spriteBatch.Draw(Background, Camera.Transform(Camera.ViewPort, null), FadedBlackColor);
+            // Stretches the Square texture over the transformed viewport, tinted black with an
+            // alpha that follows the current opacity.
+            Color backdropColor = Color.Black;
+            backdropColor.A = (byte)(255f * opacity);
+            Game1.drawTool.spriteBatch.Draw(Background, Camera.Transform(Camera.ViewPort, null), backdropColor);
             switch (CurrentGameInfo.WhichPopUpMenu)
             {
                 case CurrentGameInfo.PopUpMenu.AreYouSure:
@@ -216,13 +216,12 @@
 
         /// <summary>
         /// Raises opacity by 0.05 per draw until it reaches about 0.55, which takes roughly 11
-        /// draws. The alpha then settles near 255*0.55, about 140, so the scene behind stays partly
-        /// visible.
+        /// draws. The alpha Draw takes from it then settles near 255*0.55, about 140, so the scene
+        /// behind stays partly visible.
         /// </summary>
         private void FadeInBackground()
         {
             if (opacity < 0.55f) opacity += 0.05f;
-            FadedBlackColor.A = (byte)(255f * opacity);
         }
 
         //Operates anything John or Leader says
@@ -233,30 +232,18 @@
             CurrentGameInfo.UpdatesSinceJohnSpoke++;
             CurrentGameInfo.UpdatesSinceLeaderSpoke++;
             // A speaker may start only after more than UpdatesPerJohnSpeak or
-            // UpdatesPerLeaderSpeak updates have passed since they last spoke.
-            if (CurrentGameInfo.UpdatesSinceJohnSpoke > CurrentGameInfo.UpdatesPerJohnSpeak)
-                CurrentGameInfo.JohnAudioGo = true;
-            else
-                CurrentGameInfo.JohnAudioGo = false;
-
-            if (CurrentGameInfo.UpdatesSinceLeaderSpoke > CurrentGameInfo.UpdatesPerLeaderSpeak)
-                CurrentGameInfo.LeaderAudioGo = true;
-            else
-                CurrentGameInfo.LeaderAudioGo = false;
+            // UpdatesPerLeaderSpeak updates have passed since they last spoke, and never during
+            // the tutorial.
+            CurrentGameInfo.JohnAudioGo = !CurrentGameInfo.Tutorial
+                && CurrentGameInfo.UpdatesSinceJohnSpoke > CurrentGameInfo.UpdatesPerJohnSpeak;
+            CurrentGameInfo.LeaderAudioGo = !CurrentGameInfo.Tutorial
+                && CurrentGameInfo.UpdatesSinceLeaderSpoke > CurrentGameInfo.UpdatesPerLeaderSpeak;
+
             // Dividing by 60 turns updates into seconds at 60 updates a second. For example, 150
-            // updates give 2, so with a JohnTalkTime of 3, JohnTalking stays true.
-            if (CurrentGameInfo.UpdatesSinceJohnSpoke / 60 >= CurrentGameInfo.JohnTalkTime)
-                CurrentGameInfo.JohnTalking = false;
-            else
-                CurrentGameInfo.JohnTalking = true;
-
-            // During the tutorial both go flags are forced false after they are computed, so
-            // neither voice can start.
-            if (CurrentGameInfo.Tutorial)
-            {
-                CurrentGameInfo.JohnAudioGo = false;
-                CurrentGameInfo.LeaderAudioGo = false;
-            }
+            // updates give 2, so with a JohnTalkTime of 3, JohnTalking stays true. The tutorial
+            // has no effect on this flag.
+            CurrentGameInfo.JohnTalking =
+                CurrentGameInfo.UpdatesSinceJohnSpoke / 60 < CurrentGameInfo.JohnTalkTime;
         }
     }
 }
